The red alarm border on the odometer can get stuck or go missing. If the alarm point is unbound while the border is red, the border stays red for good. If the value point is unbound, alarms are neither shown nor cleared. Choosing a new border colour during an alarm paints over the red until a later tick.

An alarm should show and clear whether or not a value point is bound. Unbinding it should bring back the normal border at once, and a colour chosen during an alarm should appear once the alarm ends. Operators rely on this border.

RefreshTickSub handles two things in sequence: the value point and then the alarm point. It opens with a return when Address_ValueIO is negative, so everything below that depends on a value being bound, including the alarm. It has a second return when Address_D_AlarmIO is negative. Only after both does it look at the alarm memory and decide whether the border should be red.

The first problem follows from those two returns. The tick is the only place that takes the red off when an alarm clears, and it stops reaching that code as soon as either point is unbound. SetAlarmIO just stores -1 for an empty string and does nothing to the border, so if the gauge happens to be red at that moment, nothing in the tick ever restores it. Unbinding the value point during an alarm has the same result, and a gauge with only an alarm point never turns red at all.

The second problem is that the code keeps no record of whether the highlight is on. It infers that by comparing the gauge border with Color.Red. That makes the configured colour and the alarm colour indistinguishable when they are the same, and it means any other write to the border silently changes what the tick believes. SetBorderColor is such a write: it puts the "0" entry straight on the gauge, so during an alarm the red disappears until the next tick notices and paints it back.

Take a gauge configured Blue with its alarm active. The border is red, and SetAlarmIO("") arrives. Today the address becomes -1, the next tick returns at the alarm check, and the border remains red indefinitely. With the new lines the address becomes -1, the highlight is found to be showing, and Blue goes back on the gauge inside the same call, without waiting for a tick.

Now take a gauge configured Red whose alarm memory reads 0. If the parsed colour compares equal to Color.Red, today's else branch sees a red border, assumes a finished alarm, and queues a restore on every tick, although the comment there promises that a steady state queues nothing. With an explicit flag, the reading is false and the flag is false, so nothing is queued. The border looks the same either way, but the pointless traffic on the control's thread goes away.

So I keep the highlight as state of its own: a flag saying that red is showing, and the colour to return to. Switching on saves the current gauge colour before painting red, and switching off puts the saved colour back. I considered only adding a restore to SetAlarmIO and leaving the colour comparison alone, but that would still confuse a configured red with an alarm, and SetBorderColor would still need to know whether it is allowed to touch the gauge. One flag answers both questions.

Saving the colour also removes a weak spot in the restore path. The present code reads the "0" entry of _borderColorArray when the alarm clears, and its own comment admits that the entry may not exist if no border colour was ever set. Using the colour that was really on the gauge avoids that lookup. The dictionary is public, so code that rewrites its "0" entry without calling SetBorderColor would no longer influence the restore; I think that is unlikely, but it is worth checking.

SetBorderColor then has two cases. With no alarm showing it assigns the gauge colour exactly as it does now. With the alarm showing it still parses and stores the string, but the resulting colour goes into the saved slot, so it appears when the alarm ends. If the border is Blue, an alarm is active and someone picks Green, the gauge stays red and then becomes Green. This matters in practice because the property panel calls the setters of a live Odometer, so such changes can probably happen while ticks are running.

Threading needs some care. The tick queues gauge changes with BeginInvoke, so it probably runs on another thread, while the setters touch the gauge directly and so presumably run on the control's own. I therefore change the flag only in the routine that runs on the control's thread, and mark it volatile because the tick reads it. If a tick reads the flag before an earlier queued update has run, it may queue a duplicate, which does nothing on arrival, or miss a change that the next tick picks up.

There is one ordering that would not correct itself. A tick can queue "turn red" just before SetAlarmIO("") runs; the unbind finds nothing to restore, and the queued update then paints a border that no later tick will clear. The switching routine therefore refuses to turn the highlight on when no alarm point is bound. The same test after the lookup in SetAlarmIO also covers a name that resolves to a negative index, which is probably what an unknown name gives.

Separating the two halves of the tick is what lets an alarm work on its own. RefreshTickSub tests each address separately and hands over to one routine for the value and one for the alarm, in the same order as now. Value reading is unchanged: digital as int, everything else as double. A gauge with an alarm but no value point now turns red, which is a visible difference and an intended one. It also means BeginInvoke can be called for such a gauge, with the same need for a created handle that the value path already has.

Tests should pin the transitions rather than just the end colours: red on alarm and back on clear, with and without a value point; an immediate restore on unbinding; a colour set during an alarm held back until it ends; and a queued turn-on that arrives after unbinding and is ignored. A gauge configured Red with its alarm inactive should queue no border update. Rebinding to another alarm point mid-alarm deserves a case too: the border stays red until the next tick reads the new point.

@@ -49,8 +49,18 @@
         /// </summary>
         private int Address_D_AlarmIO = -1;
         /// <summary>
-        /// Parsed border colours. The "0" entry is applied to the gauge, and RefreshTickSub uses it
-        /// again to restore the border after an alarm clears.
+        /// True while the red alarm highlight is on the gauge border. It changes only on the
+        /// control's thread but is also read by the tick, hence volatile.
+        /// </summary>
+        private volatile bool m_isAlarmShown = false;
+        /// <summary>
+        /// Border colour to put back when the alarm highlight goes off. It is only meaningful while
+        /// m_isAlarmShown is true.
+        /// </summary>
+        private Color m_normalBorderColor;
+        /// <summary>
+        /// Parsed border colours. The "0" entry is the configured colour, which SetBorderColor
+        /// applies to the gauge or holds back while an alarm is showing.
         /// </summary>
         public Dictionary<string, Color> _borderColorArray = new Dictionary<string, Color>();
         public Dictionary<string, Color> _digitsBackColor1Array = new Dictionary<string, Color>();
@@ -246,6 +256,9 @@
             }
             else
                 this.Address_D_AlarmIO = -1;
+            // No tick checks an unbound alarm, so a highlight that is still showing is removed here.
+            if (this.Address_D_AlarmIO < 0)
+                this.ShowAlarmBorder(false);
         }
 
         /// <summary>
@@ -274,7 +287,8 @@
 
         /// <summary>
         /// The outer border is always forced transparent, and the requested colour goes to the
-        /// gauge border instead.
+        /// gauge border instead. While the alarm highlight is showing, the gauge stays red and the
+        /// new colour appears once the alarm ends.
         /// </summary>
         public override void SetBorderColor(string colorstr)
         {
@@ -285,7 +299,10 @@
                 return;
             this.m_borderColorString = colorstr;
             ParseTool.ParseColor(ref this._borderColorArray, this.m_borderColorString, "Control");
-            this.m_Odometer.Border.Color = this._borderColorArray["0"];
+            if (this.m_isAlarmShown)
+                this.m_normalBorderColor = this._borderColorArray["0"];
+            else
+                this.m_Odometer.Border.Color = this._borderColorArray["0"];
         }
 
         /// <summary>
@@ -672,14 +689,24 @@
         }
 
         /// <summary>
-        /// Does nothing while no value point is bound. It reads the point first, then the alarm.
+        /// Refreshes the value first, then the alarm. Each one is skipped on its own while its point
+        /// is unbound, so an alarm shows and clears even when the gauge has no value point.
         /// Each gauge change is queued with BeginInvoke, so the assignment runs on the thread that
         /// owns the control.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
-            if (this.Address_ValueIO < 0)
-                return;
+            if (this.Address_ValueIO >= 0)
+                this.RefreshValue();
+            if (this.Address_D_AlarmIO >= 0)
+                this.RefreshAlarm();
+        }
+
+        /// <summary>
+        /// Reads the bound value point and queues the reading for the gauge.
+        /// </summary>
+        private void RefreshValue()
+        {
             // Digital points are read as int and every other type as double. Each lambda captures
             // its own local, so the queued update uses the value read on this tick.
             if (this.Type_ValueIO == IO_TYPE.IO_DIGITAL)
@@ -694,27 +721,39 @@
                 SyvaNex.JLibrary.JSeqCon.JAnalog_Read(this.Address_ValueIO, ref io_value);
                 this.BeginInvoke(new Action(() => this.m_Odometer.Value = io_value));
             }
-            // The alarm check is skipped when no alarm point is bound, and the border then keeps
-            // its configured colour.
-            if (this.Address_D_AlarmIO < 0)
+        }
+
+        /// <summary>
+        /// Reads the bound alarm point and queues a border update when the highlight is out of step.
+        /// </summary>
+        private void RefreshAlarm()
+        {
+            // A memory value of 1 means the alarm is active. An update is posted only when the
+            // highlight has to change, so a steady state queues nothing on each tick.
+            bool active = 1 == SyvaNex.JLibrary.JSeqCon.JDigital_Read_Mem(this.Address_D_AlarmIO);
+            if (active != this.m_isAlarmShown)
+                this.BeginInvoke(new Action(() => this.ShowAlarmBorder(active)));
+        }
+
+        /// <summary>
+        /// Turns the red highlight on or off. It must run on the thread that owns the control.
+        /// </summary>
+        private void ShowAlarmBorder(bool active)
+        {
+            // An update queued just before the alarm was unbound must not turn the border red,
+            // because no later tick would clear it.
+            if (active && this.Address_D_AlarmIO < 0)
                 return;
-            // A memory value of 1 means the alarm is active. The colour comparisons below post an
-            // update only when the border actually has to change, so a steady state queues nothing
-            // on each tick.
-            if (1 == SyvaNex.JLibrary.JSeqCon.JDigital_Read_Mem(this.Address_D_AlarmIO))
-            {
-                if (this.m_Odometer.Border.Color == Color.Red)
-                    return;
-                this.BeginInvoke(new Action(() => this.m_Odometer.Border.Color = Color.Red));
-            }
-            else
-            {
-                if (this.m_Odometer.Border.Color != Color.Red)
-                    return;
-                // Restores the parsed "0" border colour. If SetBorderColor has never filled the
-                // dictionary, this lookup has no "0" entry to read.
-                this.BeginInvoke(new Action(() => this.m_Odometer.Border.Color = this._borderColorArray["0"]));
-            }
+            if (active == this.m_isAlarmShown)
+                return;
+            if (active)
+            {
+                this.m_normalBorderColor = this.m_Odometer.Border.Color;
+                this.m_Odometer.Border.Color = Color.Red;
+            }
+            else
+                this.m_Odometer.Border.Color = this.m_normalBorderColor;
+            this.m_isAlarmShown = active;
         }
 
         /// <summary>
